When switching the radio on or off fails, nothing records why. The native call's error code, or the exception raised when the library or entry point is missing, is thrown away, and callers often ignore the false result. Write failures should leave a diagnostic trace naming the requested state and the error code or exception. Return values and the probe's silent behaviour stay as they are.

ActivateRadio writes 1 for true and 0 for false through SetXBayStatus. It turns the result into a bool by comparing against BRIMETO_ERROR_SUCCESS. Any exception, whatever its type, lands in a bare catch (Exception) that returns false. So a failed write looks the same whether the service was not ready, the BIOS does not support the call, the device failed, or the DLL was never found. Callers make this worse. The radio device's property setter discards the result of ActivateRadio, and the provider's calls that turn the radio on and off probably ignore it as well. A radio that never changes state therefore leaves no trace anywhere.

I want a diagnostic line on both failure paths. One is a non-success code and the other is an exception. Each line should carry the byte that was requested, so an "on" failure can be told apart from an "off" failure. I will use System.Diagnostics.Trace.WriteLine. It is in the standard library, it reaches attached listeners and the debugger output, and unlike Debug it is normally compiled into release builds. The only new import is System.Diagnostics. A small private helper prefixes every line with the class name, so the output can be found among other trace lines. The helper is private, so nothing callers depend on changes.

I am deliberately leaving IsRunningOnYuma2 and IsRadioOn silent. The first is a probe: on any other machine, DllNotFoundException is the expected outcome, and tracing it would only add noise. Read failures can show up later if they turn out to matter. Errors on the write path are the ones that currently vanish without effect, which is why I focus there. I considered logging the whole exception with ToString, but the type name plus the message is enough to tell a missing DLL from a missing entry point without dumping a stack trace for an expected condition.

Behaviour must not change otherwise. The comparison that decides the return value and the false returned from the catch stay exactly as they are. The new code only builds strings from an enum, an int and the exception's type name and message, and calls Trace, so it adds no new throwing path. The comment about 1 and 0 stays true. An undefined enum value returned by the native side would print as its number, which is still useful.

Two examples. Suppose SetXBayStatus returns BRIMETO_ERROR_SERVICE_NOT_READY for ActivateRadio(true). Today that returns false with no record. Afterwards it still returns false and writes "BrimetoRt71GApi: SetXBayStatus(1) returned BRIMETO_ERROR_SERVICE_NOT_READY". Suppose instead the DLL is absent and ActivateRadio(false) is called. It returns false as before, and a line starting "BrimetoRt71GApi: SetXBayStatus(0) threw DllNotFoundException:" followed by the message is written. A test with a listener attached should check that a success writes nothing and that both failure kinds write exactly one line.

@@ -5,6 +5,7 @@
  * own guards.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Brimeto.Zenlelix.IO.Internal
@@ -64,12 +65,23 @@
             {
                 // true is written as 1 and false as 0, the same value IsRadioOn reads back as on.
                 var errorCode = SetXBayStatus((byte)(active?1:0));
+                if (errorCode != BRIMETO_ERROR_CODE.BRIMETO_ERROR_SUCCESS)
+                {
+                    // Callers often ignore the result, so record why the radio did not switch.
+                    TraceFailure("SetXBayStatus(" + (active?1:0) + ") returned " + errorCode);
+                }
                 return errorCode == BRIMETO_ERROR_CODE.BRIMETO_ERROR_SUCCESS;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("SetXBayStatus(" + (active?1:0) + ") threw " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
+
+        private static void TraceFailure(string message)
+        {
+            Trace.WriteLine("BrimetoRt71GApi: " + message);
+        }
     }
 }
